When item, coin, key or document prefabs are missing from Resources, nothing is reported where they are loaded, and the failure only surfaces later during spawning. Missing prefabs should be reported clearly at load time, naming the path, and document spawning should not carry on without its prefab.

Awake fills `_ItemArray` and `_CoinArray` from two `Resources.LoadAll` calls and never looks at what came back. `LoadAll` does not fail on a wrong or empty folder; it returns an empty array. `DocumentSpawn` has the same gap: `Resources.Load` returns null for a bad path, and the coroutine goes straight into its 3 second wait with that null. The error then probably surfaces inside a spawn coroutine as an index or null argument exception that says nothing about the folder. For a rarely spawned prefab such as the key, that could be well into a game.

I want the report where the path is known, so Awake checks both arrays right after loading. For items, any prefab will probably do, so only an empty array is wrong. Coins are used by position, with the small coin, big coin and key at 0, 1 and 2, so fewer than three is the fault, and the message gives the count found. Guarding each spawn site instead would spread the same check around and still report late. Awake only logs and does not throw, because a mode that needs no coins should still run. InvasionManager adds this component with `AddComponent`, so it too gets the message as the component is created.

In `DocumentSpawn` the prefab is the coroutine's whole purpose, so with a null there is nothing useful left to do. It logs the path and ends before the wait. A loaded prefab takes the same route as now.

Take a Coins folder holding two prefabs: at present Awake finishes silently with a length of 2; with the check it logs that it expected at least 3 and found 2. With the document prefab absent, the coroutine now waits 3 seconds holding null; afterwards it logs at once and stops. A test should pin down both cases, plus silence when exactly three coin prefabs and one item prefab load. The check covers the count only, so prefabs in the wrong order still pass unnoticed.

@@ -51,6 +51,17 @@
 
         _ItemArray = Resources.LoadAll<GameObject>("Prefabs/Items/Items");
         _CoinArray = Resources.LoadAll<GameObject>("Prefabs/Items/Coins");
+
+        // LoadAll returns an empty array for a missing folder, so a bad path is reported here.
+        if (_ItemArray.Length == 0)
+        {
+            Debug.LogError("GameManager_Item: no item prefabs found in Resources/Prefabs/Items/Items.", this);
+        }
+        // The coin prefabs are used by index: 0 small coin, 1 big coin, 2 key.
+        if (_CoinArray.Length < 3)
+        {
+            Debug.LogError("GameManager_Item: expected at least 3 prefabs (small coin, big coin, key) in Resources/Prefabs/Items/Coins, found " + _CoinArray.Length + ".", this);
+        }
     }
 
     // start
@@ -180,6 +191,13 @@
         Vector2 _Pos;
         // The document prefab is loaded once when the coroutine starts, not on every spawn.
         GameObject go_Document = Resources.Load<GameObject>("Prefabs/Items/Others/item2D_00_document");
+
+        // Without the prefab there is nothing to spawn, so the coroutine ends here.
+        if (go_Document == null)
+        {
+            Debug.LogError("GameManager_Item: document prefab not found at Resources/Prefabs/Items/Others/item2D_00_document, no documents will spawn.", this);
+            yield break;
+        }
 
         yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(3.0f));
 
